Reviewing a modification request is awkward today. Callers can read a request row, and they can read the master values of the shared columns, but only as two separate results that they must line up column by column themselves. Nothing says which fields a request actually changes, or whether it changes anything at all. We want one lookup, for a given request number and account, that returns each shared field's current master value beside the requested value, together with a count of the fields that differ. Asking for a request that does not exist for that account should be refused with a clear message.

The class already knows which columns a request and the master row have in common. GetClientModificationOnAdd builds its select list from the intersection of Columns("ClientModification") and Columns("ClientMaster"), and the comment there explains that LINQ Intersect keeps ClientModification's column order and drops duplicates. The same intersection is exactly what a comparison needs, so I move it into a private helper, SharedColumns, and have both the prefill and the new comparison use it. The prefill query stays the same: it selects the same columns in the same order from ClientMaster for the given CCLIENTBOID, and the ClientStatus call before it stays where it is. The comment about Intersect goes with the helper, so it remains true.

For the comparison itself, one option the code suggests is to return both rows through the existing readers, GetClientModification and the prefill query, and leave the pairing to the screen. That is the situation we have now, and it is the thing I want to get rid of. Another option is an unpivoted result with one row per column, built from UNION ALL. That would need every value cast to a common text type, and the way to cast differs between databases. These queries only use plain placeholders and standard SQL, so I avoid that. Instead the new GetClientModificationChanges returns a single row. It joins ClientModification r to ClientMaster m on CCLIENTBOID and filters on r.NREQUESTNO and r.CCLIENTBOID. For each shared column it selects m.<column> AS OLD_<column> and r.<column> AS NEW_<column>. Each pair keeps its native type, and the caller can match the two halves by prefix.

The row also carries NCHANGES, the sum of one CASE per column that yields 1 when the two sides differ and 0 otherwise. A plain m.X <> r.X is not enough, because SQL treats a comparison with NULL as unknown and the CASE would then give 0. A field that goes from empty to filled, or from filled to empty, would look unchanged. The small private helper Differs therefore builds a null-safe test: the values differ, or exactly one of them is NULL. When both sides are NULL, every branch is false or unknown and the column counts as unchanged, which is the intended result.

CCLIENTBOID is one of the shared columns, since both tables are queried by it, but the join makes it equal on both sides. I leave it out of the pairs and out of the count, and return it once as r.CCLIENTBOID next to r.NREQUESTNO. The filter on the column name ignores case, because Columns probably reports names as the database stores them. If the intersection turns out to be nothing but the key, the pair list is empty and the count expression falls back to the literal 0, so the generated SQL stays valid and has no dangling comma. Other columns may also exist on both sides with different meanings, such as a status column. If so they will show up as changes, which is worth checking against the schema, but it does not alter the shape of the result.

A request number that does not belong to the account is refused up front. A scalar lookup on ClientModification for that NREQUESTNO and CCLIENTBOID returns null when there is no such request, and then I throw Refuse("Request " + vRequestNo + " does not exist for " + vClientBOID). This follows the wording ConfigClientModification already uses. Without the check the caller would just get an empty result and could not tell a wrong number from a missing master row. A master row missing for an existing request is still possible in principle, and there the inner join returns no rows. I think that is acceptable, since such a request is not reviewable anyway.

Take request 12 for an account where only CPAN differs, A in the master and B in the request, and every other shared column matches. Today a reviewer calls GetClientModification(12, account) and GetClientModificationOnAdd(account), gets two results, and has to find the CPAN difference themselves. With the new lookup there is one row with OLD_CPAN = A, NEW_CPAN = B, equal OLD_ and NEW_ values everywhere else, and NCHANGES = 1. A second example: the master has NULL in some column and the request has a value there. The plain inequality would count 0, while the null-safe test counts 1. If the same column is NULL on both sides, it counts 0.

I am not adding a ClientStatus check to the comparison. Reading a request should work even if the account's status changed after the request was raised. ClientStatus is probably what refuses inactive accounts, and that guard belongs on prefill and save, where it already sits. I also leave ConfigClientModification alone: refusing a save that changes nothing would need the submitted values by column name, and the model does not expose them that way here.

No existing method changes what it returns. GetClientModificationOnAdd produces the same SQL text as before, and the other readers, the validation query and the save path are untouched. The header comment of the class now lists comparing a request with the master row among its jobs. The new method is public, so the service layer can expose it next to the existing calls when the screen needs it.

A test should pin down several cases: a request with no differences gives NCHANGES = 0, one changed field gives 1, and the NULL-to-value and value-to-NULL cases each count. Both-NULL must not count. The OLD_ and NEW_ columns must appear in ClientModification's column order without CCLIENTBOID, an unknown request number must raise the refusal message above, and the prefill query text must stay identical to today's.

@@ -1,6 +1,6 @@
 /*
  * Handles an account's modification requests: reading them, prefilling a new one from the master
- * row, checking for conflicts and saving. ConfigClientModification refuses a second pending
+ * row, comparing one with the master row, checking for conflicts and saving. ConfigClientModification refuses a second pending
  * request for an account. getClModifyValidation reports the same conflict, plus PAN clashes,
  * without refusing anything.
  */
@@ -27,9 +27,15 @@
         public modZipClass GetClientModificationOnAdd(string vClientBOID)
         {
             ClientStatus(vClientBOID);
-            // Only the columns both tables share are selected. LINQ Intersect keeps
-            // ClientModification's column order and drops duplicates.
-            return ZipQuery("SELECT " + string.Join(", ", Columns("ClientModification").Intersect(Columns("ClientMaster"))) + " FROM ClientMaster WHERE CCLIENTBOID = ?", vClientBOID);
+            // Only the columns both tables share are selected.
+            return ZipQuery("SELECT " + string.Join(", ", SharedColumns()) + " FROM ClientMaster WHERE CCLIENTBOID = ?", vClientBOID);
+        }
+
+        // The columns ClientModification shares with ClientMaster. LINQ Intersect keeps
+        // ClientModification's column order and drops duplicates.
+        private string[] SharedColumns()
+        {
+            return Columns("ClientModification").Intersect(Columns("ClientMaster")).ToArray();
         }
 
         public modZipClass GetClientModify()
@@ -42,6 +48,20 @@
             // A vRequestNo of 0 returns every request of the account; any other number returns
             // only that request.
             return ZipQuery("SELECT * FROM ClientModification WHERE CCLIENTBOID = ? AND ? IN (0, NREQUESTNO) ORDER BY NREQUESTNO", vCLIENTBOID, vRequestNo);
+        }
+
+        public modZipClass GetClientModificationChanges(int vRequestNo, string vClientBOID)
+        {
+            if (ExecuteScalar("SELECT NREQUESTNO FROM ClientModification WHERE NREQUESTNO = ? AND CCLIENTBOID = ?", vRequestNo, vClientBOID) == null)
+                throw Refuse("Request " + vRequestNo + " does not exist for " + vClientBOID);
+            // One row that sets each shared column's master value (OLD_<column>) beside the
+            // requested value (NEW_<column>), and counts in NCHANGES the columns that differ.
+            // The key column is equal on both sides, so it is neither paired nor counted.
+            string[] vColumns = SharedColumns().Where(vColumn => !string.Equals(vColumn, "CCLIENTBOID", StringComparison.OrdinalIgnoreCase)).ToArray();
+            string vPairs = string.Join(", ", vColumns.Select(vColumn => "m." + vColumn + " AS OLD_" + vColumn + ", r." + vColumn + " AS NEW_" + vColumn));
+            string vChanges = vColumns.Length == 0 ? "0" : string.Join(" + ", vColumns.Select(vColumn => "CASE WHEN " + Differs(vColumn) + " THEN 1 ELSE 0 END"));
+            return ZipQuery("SELECT r.NREQUESTNO, r.CCLIENTBOID, " + (vPairs.Length > 0 ? vPairs + ", " : "") + vChanges + " AS NCHANGES "
+                + "FROM ClientModification r INNER JOIN ClientMaster m ON m.CCLIENTBOID = r.CCLIENTBOID WHERE r.NREQUESTNO = ? AND r.CCLIENTBOID = ?", vRequestNo, vClientBOID);
         }
 
         public modZipClass getClModifyValidation(modClModifyvalidaton vmodClModifyvalidaton)
@@ -89,5 +109,13 @@
         {
             return ZipQuery("SELECT CCODE, CDESCRIPTION FROM Lookup WHERE CLOOKUPTYPE = 'KartaChangeReason'");
         }
+
+        // A null-safe test that the master (m) and requested (r) values of a column differ: a value
+        // against NULL differs, while NULL against NULL does not.
+        private static string Differs(string vColumn)
+        {
+            string vOld = "m." + vColumn, vNew = "r." + vColumn;
+            return "(" + vOld + " <> " + vNew + " OR (" + vOld + " IS NULL AND " + vNew + " IS NOT NULL) OR (" + vOld + " IS NOT NULL AND " + vNew + " IS NULL))";
+        }
     }
 }
